The loader that reads the common sound bundle at startup gives the game no way to know how far along it is. A splash or loading screen cannot draw a progress bar, and nothing later can ask whether the sounds finished loading. It only switches to the home scene at the end. I'd like the loader to report its progress from 0 to 1 through the download, decoding and bundle-loading stages. The progress should be readable from the loader, and it should optionally be pushed as an `OnSoundLoadProgress` message to a chosen GameObject. The home scene may open one frame later than today.

Right now `LoadSoundBytes` creates a `WWW` for the bundle path and waits in a loop. The loop is `while (!bundle.isDone) { yield return bundle; }`. Yielding the `WWW` itself makes the coroutine resume only once the download has finished, so the loop body runs at most once. Nothing ever looks at `bundle.progress`. After that the coroutine reads the bytes, disposes the request, runs `Decryption` and hands the result to `LoadSoundAsset`. `LoadSoundAsset` loads the bundle, gives it to the audio manager, unloads it and calls `Application.LoadLevel("home")`. From outside, the object looks the same all along: no fraction, no "done" state, just a scene change at the end.

That is a real gap for a startup loader. The object is created early, with `isDeleteData` and `go` set by the scene setup code, and it keeps itself alive with `DontDestroyOnLoad`. It is the natural place for a splash screen to ask how far the load has got. It is also the place where code in the home scene can check whether the common sounds made it in. Today the only signal is the level change itself.

I want progress as one float from 0 to 1 that covers the whole job, not just the download. The download is the only stage with real incremental information (`bundle.progress`). Decoding and `AssetBundle.LoadFromMemory` are synchronous single calls. So I split the range: the download maps onto 0 to `downloadShare` (0.8). Finishing the decode sets `decodeDoneProgress` (0.9). `LoadSoundAsset` sets 1 just before it opens the home scene. These are plain constants next to the fields, so the split can be tuned without touching the coroutine.

The polling loop has to change for the download part to mean anything. With `yield return bundle` the coroutine sleeps until the download is complete, so there is never a chance to sample progress. I switch the loop to `yield return null`. It then wakes every frame, writes `bundle.progress * downloadShare`, and exits when `isDone` is true. The comment above the loop still says the bytes are read only after the download completes. That stays true, but I reword it to say it polls once per frame and reports progress on the way. After the loop I set exactly `downloadShare`, so the value lands on 0.8 even if the last polled frame showed less.

As an example, take a bundle that is half downloaded on some frame. The present code reports nothing and the coroutine is simply parked on the `WWW`. With the new lines, that frame stores 0.5 × 0.8 = 0.4. When `isDone` flips, the stored value becomes 0.8. After `Decryption` returns it becomes 0.9, and just before `Application.LoadLevel("home")` it becomes 1. On a very small local file that finishes on the first check, the loop body never runs. The sequence is then 0 (reset at the start), 0.8, 0.9 and 1.

Decoding and loading the bundle both run without yielding. So if I set 0.9 and then go straight into `LoadSoundAsset`, no frame passes and no UI would ever draw the 0.9 state. I add a single `yield return null` between setting 0.9 and calling `LoadSoundAsset`. That is the one behaviour change a caller could notice: the home scene is requested one frame later than it is now. That seems worth it, because it keeps the stages visible, and a one-frame delay at startup does no harm. The order of operations inside `LoadSoundAsset` stays as it is. The only additions there are setting 1 and marking the load finished immediately before the `LoadLevel` call.

For reading the value I considered a public float field. A field invites other code to write it, though, and the file already uses method-style accessors elsewhere (`getInstance`, `setEffectCommon`). So I keep `loadProgress` and `isSoundLoaded` private and expose them through `getLoadProgress()` and `getIsSoundLoaded()`. Anything that holds the loader, for instance through `FindObjectsOfType<AndroidUnityInteraction>()`, can poll these each frame.

Polling is not always convenient for a splash screen built in the editor, so I also add an optional public `progressTarget` GameObject. All writes go through one private `setLoadProgress` helper. It clamps the value with `Mathf.Clamp01`, stores it and, when a target is assigned, calls `SendMessage("OnSoundLoadProgress", value, SendMessageOptions.DontRequireReceiver)`. `DontRequireReceiver` matters here: a target without that method must not log errors on every frame of the download. With no target assigned, nothing is sent. That is the default for an object created with `AddComponent`, as the scene setup does, so existing setups behave as before apart from the extra frame.

Resetting belongs in `loadSoundCommon`, because that is the public entry point and could be called again after the first load. At its top I set `isSoundLoaded` back to false and the progress back to 0 before the path is built and the coroutine starts. `Start` already calls `loadSoundCommon`, so the initial state comes from the same place. I deliberately do not make the helper refuse to go backwards, since the reset itself needs to move from 1 to 0.

I leave the path selection, `Decryption`, `packXor` and the tag-to-`Exchange.all2ToB` step untouched. Progress reporting has nothing to do with how the bytes are decoded, and those lines keep doing exactly what they do. `safeCall` is unrelated as well. The new methods sit just above it only so the accessors are grouped together. The header comment gets a short addition describing the progress reporting, so that the file's summary stays accurate.

One edge case is a failed download. `WWW` still reaches `isDone`, so the stored value goes to 0.8 and the flow continues as it does today. Whatever happens when the bytes are empty is unchanged, and `isSoundLoaded` is only set true once `LoadSoundAsset` has got as far as the level change. Another is the time between the reset and the coroutine's first frame. The value is 0 during that window, which is what a fresh bar should show.

A test should pin down a few things. A freshly started loader reports 0 and not loaded. The reported value never exceeds 1 and does not drop during a single load. By the time the home scene is active, `getLoadProgress()` returns 1 and `getIsSoundLoaded()` returns true on the surviving loader. A target object with an `OnSoundLoadProgress(float)` method receives a final call with 1. A target without that method produces no errors.

@@ -3,6 +3,8 @@
  * to the audio manager, then opens the home scene. Start copies the tag of go into
  * Exchange.all2ToB before the load begins, because Decryption reads the key from there. safeCall
  * separately lets the game invoke methods on the running Android activity.
+ * While loading, progress from 0 to 1 is kept for getLoadProgress and, when progressTarget is set,
+ * sent to it as OnSoundLoadProgress(float) messages.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,15 @@
 	public bool isDeleteData;
 	public GameObject go;
 	private string payCallBackName;
+	// Optional object that receives OnSoundLoadProgress(float) messages while the common sounds
+	// load, for example a splash screen's progress bar. Left empty, nothing is sent.
+	public GameObject progressTarget;
+	private float loadProgress;
+	private bool isSoundLoaded;
+	// Share of the progress taken by the download; decoding brings it to decodeDoneProgress and
+	// loading the bundle completes it.
+	private const float downloadShare = 0.8f;
+	private const float decodeDoneProgress = 0.9f;
 
 	void Start () {
 		if(isDeleteData){
@@ -30,6 +41,8 @@
 	///进来就获取  
 	/// </summary>
 	public void loadSoundCommon(){
+		isSoundLoaded = false;
+		setLoadProgress (0f);
 		string wPath = string.Empty;
 		//获得系统语言  
 		if (Application.systemLanguage.Equals(SystemLanguage.Chinese) || Application.systemLanguage.Equals(SystemLanguage.ChineseSimplified) || Application.systemLanguage.Equals(SystemLanguage.ChineseTraditional)) {
@@ -54,16 +67,23 @@
 	{  
 		WWW bundle = new WWW (path);  
 
-		// Waits until the download completes before its bytes are read.
+		// Polls the download once per frame until it completes, reporting its progress along the
+		// way, before its bytes are read.
 		while (!bundle.isDone) {  
-			yield return bundle;  
+			setLoadProgress (bundle.progress * downloadShare);
+			yield return null;  
 		}  
+		setLoadProgress (downloadShare);
 
 		byte[] data = bundle.bytes;
 		bundle.Dispose ();
 		//解密  
 		byte[] decryptedData = Decryption (data);
 		data = null;  
+		setLoadProgress (decodeDoneProgress);
+		// Gives a progress display one frame to show the decoding step before the bundle is
+		// loaded and the home scene is opened.
+		yield return null;
 		LoadSoundAsset (decryptedData);
 	}
 	    
@@ -77,6 +97,8 @@
 		bundle.Unload(false);  
 		//释放掉不使用的资源  
 		Resources.UnloadUnusedAssets();
+		setLoadProgress (1f);
+		isSoundLoaded = true;
 		Application.LoadLevel("home" );
 	}  
 
@@ -106,6 +128,28 @@
 		}  
 	}
 
+	/// <summary>
+	/// Progress of the common sound load, from 0 to 1.
+	/// </summary>
+	public float getLoadProgress(){
+		return loadProgress;
+	}
+
+	/// <summary>
+	/// Whether the common sounds have been handed to the audio manager.
+	/// </summary>
+	public bool getIsSoundLoaded(){
+		return isSoundLoaded;
+	}
+
+	private void setLoadProgress(float progress){
+		// Keeps the reported value within 0 to 1 and tells progressTarget, if any.
+		loadProgress = Mathf.Clamp01 (progress);
+		if (progressTarget != null) {
+			progressTarget.SendMessage ("OnSoundLoadProgress", loadProgress, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	public void safeCall(string method, params object[] args){
 		// Reaches the running Android activity through UnityPlayer's static field, calls the named
 		// Java method with args, then disposes both Java references.
